Scaling can only be appended with a single factor, so x and y always stretch equally. A grid that needs different factors along the two axes has to have its matrix and centre shift assembled by hand. AppendScale should also accept separate x and y factors with an optional centre, while existing uniform calls keep their results. The remark on inverting singular transforms should also cover a zero factor on one axis.

AppendScale takes one scale and a center. It shifts by the negated center, then calls AppendTransform with scale in both diagonal places, zeros off the diagonal, and center.X, center.Y as the shift that restores the centre. Nothing in that shape ties the two diagonal values together except the single parameter. A caller who wants x doubled and y halved about a point has to repeat the shift-and-restore pair. Forgetting the first shift still gives a plausible transform, only one that is off by a constant.

I want the per-axis version to be an overload of AppendScale, not a new name, because it is the same operation with one more degree of freedom and the same optional center. The uniform method then hands its factor to the overload twice, which leaves one copy of the centre handling. Adding an optional second factor to the existing signature is the other obvious route, but it would either push center out of its position or need a sentinel meaning "same as the first". A call with one number, or with a number and a PointD, still binds to the uniform method; two numbers select the new one.

Take a fresh transform, which I assume starts as identity, a centre of (10, 0) and the point (12, 4). Today AppendScale(2, center) gives (14, 8): x is 2 * 12 - 20 + 10 and y is 2 * 4. Under the new lines that call passes 2 and 2 to the overload, which issues the same shift and the same AppendTransform arguments, so it still gives (14, 8). The new form with 2 and 0.5 gives (14, 2), and the centre itself stays at (10, 0). There is no way to get that second result from the present method.

Unequal factors make order matter in a way uniform ones do not. Because the scaling is appended, it acts along the axes of the coordinates produced by the steps already applied, not along the local axes. After a 90 degree rotation, scaleX therefore stretches what was local y. That is easy to get wrong, so the overload's documentation has to say it. Negative factors mirror, and I see no reason to forbid them, since the uniform method accepts them too.

A zero factor is the remaining edge. One zero axis is enough to make the determinant zero, and the comment in GetInverseTransform promises only infinities. With factors 2 and 0 on identity, det becomes infinity and n11 is 0 times infinity, which is NaN. The grid calculators do invert their transforms, so the comment should name both outcomes and the single-axis case; the arithmetic there stays as it is. Tests should pin the two points above, the fixed centre, equality of the uniform call with equal factors, and a rotation followed by unequal scaling.

@@ -104,11 +104,26 @@
         /// <param name="center">Центр масштабирования</param>
         public void AppendScale(double scale, PointD center = new PointD())
         {
-            // Same shift-then-restore scheme as the rotation.
+            // Uniform scaling is the per-axis scaling with equal factors.
+            AppendScale(scale, scale, center);
+        }
+
+        /// <summary>
+        /// Добавить масштабирование с разными коэффициентами по осям к матрице трансформации.
+        /// Оси берутся в координатах, полученных после уже добавленных преобразований.
+        /// </summary>
+        /// <param name="scaleX">Коэффициент масштабирования по оси x</param>
+        /// <param name="scaleY">Коэффициент масштабирования по оси y</param>
+        /// <param name="center">Центр масштабирования</param>
+        public void AppendScale(double scaleX, double scaleY, PointD center = new PointD())
+        {
+            // Same shift-then-restore scheme as the rotation. With unequal factors the order
+            // relative to a rotation matters: the stretch follows the axes of the current result,
+            // not the local ones.
             AppendTranslation(-center.X, -center.Y);
             AppendTransform(
-                scale, 0,
-                0, scale,
+                scaleX, 0,
+                0, scaleY,
                 center.X, center.Y
                 );
         }
@@ -182,8 +197,8 @@
         /// <returns>Обратная трансформация</returns>
         public LinearTransform GetInverseTransform()
         {
-            // A singular matrix (zero determinant, such as a zero scale) gives infinities here
-            // instead of an exception.
+            // A singular matrix (zero determinant, such as a zero scale on one or both axes) gives
+            // infinities or NaN here instead of an exception.
             var det = 1.0 / _Det2(this._M11, this._M12, this._M21, this._M22);
             double n11 = _M22 * det;
             double n12 = -_M12 * det;
